On the Learn Colors screen the child picks a swatch and hears its name once. After that there is no way to hear the name again except by pressing the swatch again. Nothing in the row of ten swatches shows which one is on screen, so a child who looks away cannot find it. I want the chosen swatch clearly marked, so that it stands out against its own fill whatever the colour. I also want a touch on the big colour or on its name to say the name again. The colour quiz screens must not change.

Today the screen is driven by one handler. swatch_Click casts the sender to Control and reads its BackColor. It copies that colour to pnlColor, writes color.Name into lblName and hands the lower-cased name to synth.SpeakAsync. The screen keeps no state. Once the handler returns, nothing records which swatch was chosen. pnlColor and lblName have no click handlers, so touching the large area a child naturally aims at does nothing.

That leaves two gaps for a young user, and both come from the missing "current colour" state. First, the swatch row looks the same before and after a choice. Every swatch gets FlatStyle.Flat and the default flat border, so the picked one is not marked. Second, the only way to hear the name again is to find and press the same small 56 by 56 swatch. The big panel, which fills most of the screen, is inert.

I will add one field that holds the chosen swatch, null until the first choice. Both features read from it. Marking needs it to know which swatch to put back to normal. Repeating needs it to know what to say, and whether there is anything to say at all. I will store the swatch rather than only the colour, because the swatch is what has to be restyled. Its BackColor already gives the colour, which is the link the existing comment in AddSwatches describes.

The marking cannot go into AddSwatches. That method is internal static, and ucQuizColor1 calls it with its own click handler to build the quiz swatches. If the border logic lived there, the quiz would start showing which answer was last pressed, and the task says the quiz screens stay as they are. So the marking lives in this control's own swatch_Click, which only the Learn Colors screen wires up. AddSwatches and Colors stay exactly as they are. The ucQuizColor2 shuffle and the test that finds a colour with Colors.Single also keep working.

For the mark I will use the flat appearance that every swatch already has. I give the chosen one a border of SelectedBorderSize, 4, and set the previous one back to BorderSize 1 with BorderColor Color.Empty. Those are the FlatButtonAppearance defaults, so an unmarked swatch looks as it does now. button1 already sets FlatAppearance.BorderColor, so the ImageButton type exposes it. The swatches are created as ImageButton, so casting the sender to that type in swatch_Click is safe. Whether ImageButton's own painting honours the border size still has to be checked on screen, but it probably draws through the normal flat button path.

A flat border is drawn inside the button, against the swatch's own fill. One fixed border colour would vanish on one of the ten swatches: black on Black, white on White. So the border colour is picked from the swatch's brightness. If Color.GetBrightness is 0.5 or more, the border is Black, otherwise White. Color.Red is (255, 0, 0), which gives a brightness of exactly 0.5, so clicking the red swatch gives it a 4-pixel black border. Color.Green is (0, 128, 0), which gives about 0.25, so the green swatch gets a white border. Red, Blue, Yellow, Orange, Pink and White land on black. Green, Purple, Brown and Black land on white. I use the comparison with "or equal" so that the pure hues at 0.5, including Yellow, get the darker border, which is the one that is easier to see.

For repeating, I move the speech into a small SayName method that returns early when nothing has been chosen. Otherwise it speaks _selected.BackColor.Name.ToLower(), the same text swatch_Click speaks now. swatch_Click calls it after setting the selection. For red the synthesizer still gets "red", so the spoken result of a swatch click does not change. A new colour_Click handler, hooked to both pnlColor and lblName, just calls SayName. Both controls also get the hand cursor, to hint that they can be touched. Before any choice, pnlColor is Khaki and lblName is empty, and a touch says nothing. That matches what the screen shows.

I considered repeating by reading lblName.Text. The label only holds the capitalised Name, though, and the empty-string case would then depend on the label's contents rather than on an explicit state. Keying off the stored swatch keeps the rule "nothing chosen, nothing said" in one obvious check.

I am not cancelling speech already in progress. Repeated swatch clicks today queue SpeakAsync calls without cancelling. The synthesizer also comes from MainForm.GetSpeechSynthesizer and is probably shared, so calling SpeakAsyncCancelAll here could cut off speech started elsewhere. Repeats behave the way swatch clicks already do.

There are a few edge cases. Pressing the same swatch twice skips the reset branch, because _selected equals the sender, and just reapplies the same border. MainForm creates uc14 once and subscribes to OnShowMainMenu, so the control is probably reused across visits. The mark and the repeat therefore survive a trip to the main menu and back, just as pnlColor and lblName already keep the last colour. button1 and the OnShowMainMenu path are untouched.

The file header and the class summary describe a click as showing, naming and speaking. I will extend both to mention the mark and the repeat, and update the worked-example comment in swatch_Click to include the border.

A test should open the screen through btnLearnColors and click the red swatch. It should assert that the swatch's FlatAppearance.BorderSize is 4 and its BorderColor is Black. Then it should click green and assert that red is back to 1 and Color.Empty while green has a White border. It should also check that clicking pnlColor before any choice does not throw, and that lblName stays empty.

@@ -1,7 +1,8 @@
 /*
  * Teaches colour names. Ten swatch buttons are built at run time from the Colors array. A click
- * copies the swatch's BackColor to the large panel, writes the colour's Name under it and speaks
- * that name in lower case. The Main menu button only raises OnShowMainMenu, leaving the screen
+ * copies the swatch's BackColor to the large panel, writes the colour's Name under it, marks the
+ * swatch with a thick border and speaks that name in lower case. Touching the large panel or the
+ * name says the name again. The Main menu button only raises OnShowMainMenu, leaving the screen
  * change to the subscriber.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace MyFirstABCs
 {
     /// <summary>
-    /// Learn Colors: choosing a swatch shows the colour large with its name and says the name.
+    /// Learn Colors: choosing a swatch marks it, shows the colour large with its name and says the
+    /// name; touching the large colour or the name says it again.
     /// </summary>
     public class ucColors : UserControl
     {
@@ -29,6 +31,16 @@
         private Panel pnlBottom;
         private IxranoCommon.ImageButton button1;
         private FlowLayoutPanel pnlSwatches;
+
+        /// <summary>
+        /// Border width that marks the swatch on show; the others keep the default of 1.
+        /// </summary>
+        private const int SelectedBorderSize = 4;
+
+        /// <summary>
+        /// The swatch whose colour is on show, or null before the first choice.
+        /// </summary>
+        private IxranoCommon.ImageButton _selected;
 
         public event ucMainMenu.MethodNoArg OnShowMainMenu;
 
@@ -60,12 +72,48 @@
 
         private void swatch_Click(object sender, EventArgs e)
         {
-            // For the red swatch, pnlColor turns red, the label reads Red and the synthesizer is
-            // given red.
-            Color color = ((Control)sender).BackColor;
+            // For the red swatch, pnlColor turns red, the label reads Red, the red swatch gets a
+            // thick black border and the synthesizer is given red.
+            IxranoCommon.ImageButton swatch = (IxranoCommon.ImageButton)sender;
+            Color color = swatch.BackColor;
             pnlColor.BackColor = color;
             lblName.Text = color.Name;
-            synth.SpeakAsync(color.Name.ToLower());
+            MarkSwatch(swatch);
+            SayName();
+        }
+
+        /// <summary>
+        /// Gives the chosen swatch a thick border in a colour that stands out against its fill and
+        /// puts the previous one back to the plain border, so the child can see which one is on show.
+        /// </summary>
+        private void MarkSwatch(IxranoCommon.ImageButton swatch)
+        {
+            if (_selected != null && _selected != swatch)
+            {
+                _selected.FlatAppearance.BorderSize = 1;
+                _selected.FlatAppearance.BorderColor = Color.Empty;
+            }
+            // The border is drawn over the swatch itself, so light swatches get black and dark
+            // ones white; Red, Yellow and the other pure hues are exactly 0.5 and get black.
+            swatch.FlatAppearance.BorderColor = swatch.BackColor.GetBrightness() >= 0.5f ? Color.Black : Color.White;
+            swatch.FlatAppearance.BorderSize = SelectedBorderSize;
+            _selected = swatch;
+        }
+
+        /// <summary>
+        /// Says the name of the colour on show in lower case, if a swatch has been chosen yet.
+        /// </summary>
+        private void SayName()
+        {
+            if (_selected == null) return;
+            synth.SpeakAsync(_selected.BackColor.Name.ToLower());
+        }
+
+        private void colour_Click(object sender, EventArgs e)
+        {
+            // Touching the big colour or its name says the name again; before any swatch is
+            // chosen the panel is plain Khaki with no name, so there is nothing to say.
+            SayName();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -93,14 +141,18 @@
             this.pnlMain.Padding = new System.Windows.Forms.Padding(150, 40, 150, 20);
             // pnlColor
             this.pnlColor.BackColor = System.Drawing.Color.Khaki;
+            this.pnlColor.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pnlColor.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlColor.Name = "pnlColor";
+            this.pnlColor.Click += new System.EventHandler(this.colour_Click);
             // lblName
             this.lblName.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lblName.Font = new System.Drawing.Font("Comic Sans MS", 40F, System.Drawing.FontStyle.Bold);
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(500, 90);
             this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblName.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblName.Click += new System.EventHandler(this.colour_Click);
             // pnlBottom
             this.pnlBottom.BackColor = System.Drawing.Color.Khaki;
             this.pnlBottom.Controls.Add(this.pnlSwatches);
